Make Search account for each provider separately. Today starts and stops are only tallied, so a provider added mid-search is never started, yet its stop counts. OnStopListener can fire while others still search, or fire again. Stop called straight after Start can be lost.

A provider added during a search should join it, and one listed twice should start once. OnStopListener should fire once per search, after every provider has stopped, even if one fails to start, and never when nothing was started. Stop should hold during startup, and Start should return false until startup settles.

The root of the trouble is that a search has no identity in this class. StartDiscovery sets onStartNotified and numRunning to providers.Count, and after that every report is an anonymous decrement. The listener cannot tell which provider spoke, whether it has spoken before, or whether it was part of the search at all.

AddProvider shows the gap most clearly. It puts the provider in the list and hands it the listener, but nothing starts it, even when a search is under way. StopDiscovery then walks the same list and calls Stop on it, and a true result decrements numRunning, which was never raised for that provider.

Take providers A and B searching, so numRunning is 2, and then add C. On Stop, suppose C and A both confirm first. The count goes 1, then 0, and OnStopListener is told the search is over while B is still stopping. B then confirms, the count is -1, and because the test is <= 0 the listener fires a second time. With each provider recorded, C joins and is started, and the listener fires once, after A, B and C have all reported.

The <= 0 test also means a stop with no search behind it is announced. With numRunning at 0 before any Start, a provider whose Stop returns true takes it to -1 and the caller hears OnStop for a search that never began. I still want Stop to reach every listed provider in that state, since one may have been started directly, but there should be no announcement.

The second weakness is timing. Each provider starts on its own task, and so does each stop. If the caller does Start and then Stop at once, the stop task can run first, against an idle provider. The start task then brings it up, and nothing remembers that a stop was wanted. The provider goes on searching after the caller has asked for silence.

I could patch the counters: raise both in AddProvider, clamp at zero, and use an equality test. That fixes the first example but still cannot recognise a repeated report from the same provider, and a lost stop stays lost. So I prefer a small private object for one search, DiscoveryRun, which lists its participants with a started and a stopped mark each. Marks are idempotent, so a repeated report changes nothing.

Reports made through the listener interface carry no provider. I do not want to change that interface, because providers elsewhere depend on it. Instead each provider gets its own ServiceSearchListener with a Provider property, set in AddProvider. For the default finder the listener has to exist before MSFServiceFinder.Create is called, so there it is bound just afterwards. The shared searchListener stays as the place the start and stop tasks report to, naming the run and the provider explicitly.

A run finishes only when every participant is both started and stopped. Requiring both matters in the Start-then-Stop case: the stop task may find the provider idle and mark it stopped before its start task has run. The start task then sees StopRequested, does not start the provider, reports the start and then the stop, and the run ends. If the stop request arrives while provider.Start is executing, the task stops the provider straight afterwards. The two public callbacks still run on separate threads, so I promise nothing about their relative order.

A start that throws must not leave the run open for ever. At present the exception skips both reports and the counts never come down. Reporting from a finally block closes that hole, and the exception still ends up in the task as before. The stop task also treats a provider that is no longer Searching as stopped, even when Stop returns false. That is safe now that a repeated mark is harmless, and it covers a provider that went quiet on its own.

Start has to change slightly. It checks only IsSearching, which is false until the first provider is up, so two quick calls both return true and start everything twice. Worse, with a remembered stop request, a late task of the first search could interfere with the second. I make Start return false while any participant has yet to report its start. The cost is that a provider whose Start never returns keeps Start refused, which I accept because such a search has not finished coming up.

Joining is limited to a run that is unfinished, has no stop request, and is either starting or actually searching. The last condition matters for a run whose providers have all gone idle without reporting: the caller sees IsSearching as false and expects to add a provider and then call Start. A caller who already works around the gap by starting the added provider by hand is mostly covered too, since the start task leaves a provider that is Searching alone. The same provider listed twice joins once. Start listeners are not told again when somebody joins after the start was announced.

Locking follows what the class already does: the provider list is the lock object, and the run's marks fall under it. Provider Start and Stop calls stay outside the lock. The loops that ask providers something work on a copy, because a list changed by AddProvider during a foreach would throw. StopDiscovery also includes run members that have left the list, so a provider dropped while its start was pending is still stopped. Deferred removals run only when the current run is finished or absent, and a late stop after that point processes them again, as the <= 0 branch does today.

For callers, the public signatures are untouched. Service obtains its search through Search.GetInstance(), and that is not affected. The class is partial, so I still have to check that no other part of it reads onStartNotified or numRunning, which go away; probably none does, as both belong to this accounting.

Tests should use fake providers whose Start and Stop can be held back. They should pin down that a provider added mid-search is started and that OnStop comes once, only after the last of three stops. They should check that a second Stop and a Stop before any Start are silent. Start followed at once by Stop must leave the provider idle with one OnStop, and a second Start while the first is held must return false. A provider whose Start throws must still let the search end, and deferred removals must be carried out when it does.

@@ -24,8 +24,8 @@
 		private static Search instance = null;
 		private const int SERVICE_CHECK_TImeOUT = 2000;
 		/// <summary>
-		/// Providers also serve as the lock object for provider list changes; StartDiscovery and
-		/// StopDiscovery iterate this list without taking that lock.
+		/// Providers also serve as the lock object for provider list changes and for the state of
+		/// currentRun; loops over this list that call into a provider use a copy.
 		/// </summary>
 		private List<SearchProvider> providers = new List<SearchProvider>();
 		/// <summary>
@@ -42,16 +42,11 @@
 		private bool clearProviders = false;
 		private List<Service> services = new List<Service>();
 		/// <summary>
-		/// Counts down from the provider count; the start listener is told only when every provider
-		/// has called OnStart.
-		/// </summary>
-		private int onStartNotified = 0;
-		/// <summary>
-		/// Counts down from the provider count; the stop listener and deferred removals run when it
-		/// reaches zero or below.
-		/// </summary>
-		private int numRunning = 0;
-		private ISearchListener searchListener;
+		/// The latest search begun by StartDiscovery, null before the first one. It stays set after
+		/// that search has ended, until the next one replaces it.
+		/// </summary>
+		private DiscoveryRun currentRun = null;
+		private ServiceSearchListener searchListener;
 
 		private static PrivilegeUtil privTest = new PrivilegeUtil();
 
@@ -173,8 +168,8 @@
 		/// </summary>
 		private Search()
 		{
-			// Providers report to this internal listener, which aggregates per-provider events
-			// before calling the public listeners.
+			// The start and stop tasks report to this internal listener, naming the provider; each
+			// provider itself gets a listener of its own that knows which provider it serves.
 			searchListener = new ServiceSearchListener(this);
 		}
 
@@ -212,7 +207,7 @@
 		public bool IsSearching()
 		{
 			// True if any single provider is still searching; an empty list gives false.
-			foreach (var provider in providers)
+			foreach (var provider in SnapshotProviders())
 			{
 				if (provider.Searching)
 				{
@@ -237,15 +232,15 @@
 
 		/// <summary>
 		/// Starts search for services.
-		/// It returns False if it's searching for services.
+		/// It returns False if it's searching for services or a search is still starting.
 		/// </summary>
 		/// <since_tizen> 6 </since_tizen>
 		/// <feature>http://tizen.org/feature/network.wifi</feature>
 		public bool Start()
 		{
-			// A second Start while any provider is searching returns false and leaves the running
-			// search alone.
-			if (IsSearching())
+			// A second Start while any provider is searching or still coming up returns false and
+			// leaves the running search alone.
+			if (IsSearching() || IsStarting())
 			{
 				return false;
 			}
@@ -313,6 +308,7 @@
 		/// <summary>
 		/// Adds the protocols used for searching the services.
 		/// If there is no protocol, SSDP is set by default.
+		/// A provider added while a search is running joins that search at once.
 		/// </summary>
 		/// <param name="provider">The SearchProvider to be added.</param>
         /// <exception cref="NullReferenceException">Thrown when Provider is null.</exception>
@@ -324,12 +320,24 @@
 			{
 				throw new System.NullReferenceException();
 			}
-			// The listener is set here so results from a provider added after construction still
-			// reach this Search.
+			DiscoveryRun joinedRun = null;
 			lock (providers)
 			{
+				// Checked before the provider is listed, so its own state does not make an idle
+				// Search look busy.
+				if ((IsStarting() || IsSearching()) && currentRun != null
+					&& !currentRun.StopRequested && !currentRun.Finished
+					&& currentRun.Join(provider))
+				{
+					joinedRun = currentRun;
+				}
 				providers.Add(provider);
-				provider.SearchListener = searchListener;
+				// The listener is bound to this provider so its reports can be told apart.
+				provider.SearchListener = new ServiceSearchListener(this) { Provider = provider };
+			}
+			if (joinedRun != null)
+			{
+				Task.Run(() => StartProvider(joinedRun, provider));
 			}
 		}
 
@@ -420,51 +428,124 @@
 		/// </summary>
 		private void StartDiscovery()
 		{
-			// With no provider set, an SSDP-style finder from MSFServiceFinder is added as the
-			// default.
-			if (providers.Count == 0) {
-		     	providers.Add(MSFServiceFinder.Create(searchListener));
-		  	 }
+			DiscoveryRun run = new DiscoveryRun();
+			List<SearchProvider> joined = new List<SearchProvider>();
 			services.Clear();
-			// Both counters start at the provider count; for example three providers need three
-			// OnStart calls before OnStartListener fires.
-			onStartNotified = numRunning = providers.Count;
-			foreach (var provider in providers)
-			{
-				// Each provider starts on its own task; OnStart is reported even if the start
-				// fails, and a provider that is not searching afterwards also reports OnStop so
-				// numRunning can still reach zero.
-				Task.Run(()=> 
-				{
-					provider.Start();
-					searchListener.OnStart();
-					if (!provider.Searching)
+			lock (providers)
+			{
+				// With no provider set, an SSDP-style finder from MSFServiceFinder is added as the
+				// default.
+				if (providers.Count == 0)
+				{
+					ServiceSearchListener listener = new ServiceSearchListener(this);
+					SearchProvider finder = MSFServiceFinder.Create(listener);
+					listener.Provider = finder;
+					providers.Add(finder);
+				}
+				// Everyone joins before the first task starts, so the run cannot look complete
+				// early; a provider listed twice joins once.
+				foreach (var provider in providers)
+				{
+					if (run.Join(provider))
 					{
-						searchListener.OnStop();
+						joined.Add(provider);
+					}
+				}
+				currentRun = run;
+			}
+			foreach (var provider in joined)
+			{
+				Task.Run(() => StartProvider(run, provider));
+			}
+		}
+
+		
+		/// <summary>
+		///  Stops the protocols of SearchProvider.
+		/// </summary>
+		private void StopDiscovery()
+		{
+			DiscoveryRun run;
+			List<SearchProvider> targets;
+			lock (providers)
+			{
+				run = currentRun;
+				targets = SnapshotProviders();
+				if (run != null)
+				{
+					// Start tasks that have not run yet see this and leave their provider idle.
+					run.StopRequested = true;
+					// A provider may have left the list while its start was pending.
+					foreach (var provider in run.GetUnstopped())
+					{
+						if (!targets.Contains(provider))
+						{
+							targets.Add(provider);
+						}
+					}
+				}
+			}
+			foreach (var provider in targets)
+			{
+				Task.Run(() =>
+				{
+					// A provider that went idle by itself counts as stopped too.
+					if (provider.Stop() || !provider.Searching)
+					{
+						searchListener.ProviderStopped(run, provider);
 					}
 				});
-				
-			}
-		}
-
-		
-		/// <summary>
-		///  Stops the protocols of SearchProvider.
-		/// </summary>
-		private void StopDiscovery()
-		{
-			foreach (var provider in providers)
-			{
-				Task.Run(()=> 
-				{
-					// OnStop is counted only when the provider confirms the stop, which drives
-					// numRunning toward zero.
-					var isStop = provider.Stop();
-					if(isStop)
-					{
-						searchListener.OnStop();
-					}
-				});
+			}
+		}
+
+		/// <summary>
+		/// Starts one provider as part of the run and reports the outcome.
+		/// </summary>
+		private void StartProvider(DiscoveryRun run, SearchProvider provider)
+		{
+			bool isStop = false;
+			try
+			{
+				if (!run.StopRequested && !provider.Searching)
+				{
+					provider.Start();
+				}
+				// Stop may have been called while the provider was coming up.
+				if (run.StopRequested)
+				{
+					isStop = provider.Stop();
+				}
+			}
+			finally
+			{
+				// Reported even if the start fails, so that the run can still end.
+				searchListener.ProviderStarted(run, provider);
+				if (isStop || !provider.Searching)
+				{
+					searchListener.ProviderStopped(run, provider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether some provider of the current run has not reported its start yet.
+		/// </summary>
+		private bool IsStarting()
+		{
+			lock (providers)
+			{
+				return currentRun != null && currentRun.HasPendingStart();
+			}
+		}
+
+		/// <summary>
+		/// Copies the provider list under its lock.
+		/// </summary>
+		private List<SearchProvider> SnapshotProviders()
+		{
+			lock (providers)
+			{
+				return new List<SearchProvider>(providers);
 			}
 		}
 
@@ -490,6 +571,11 @@
 									  IOnStopListener, IOnServiceFoundListener, IOnServiceLostListener, IOnBleFoundListener
 		{
 			private Search search = null;
+
+			/// <summary>
+			/// The provider that reports through this listener.
+			/// </summary>
+			public SearchProvider Provider { get; set; }
 
 		    /// <summary>
 		    /// Initialize all the variable.
@@ -553,12 +639,24 @@
 		    /// <feature>http://tizen.org/feature/network.wifi</feature>
 			public void OnStart()
 			{
-				// Decrement is atomic because provider tasks call this concurrently.
-				if (Interlocked.Decrement(ref search.onStartNotified) == 0)
-				{
-					// Tests the internal listener, so the thread is always started once the count
-					// hits zero; the OnStartListener null check inside decides whether anything is
-					// called.
+				ProviderStarted(search.currentRun, Provider);
+			}
+
+			/// <summary>
+			/// Records the start of a provider and announces the start of the run once all are up.
+			/// </summary>
+			public void ProviderStarted(DiscoveryRun run, SearchProvider provider)
+			{
+				bool announce;
+				lock (search.providers)
+				{
+					announce = run != null && run.MarkStarted(provider);
+				}
+				if (announce)
+				{
+					// Tests the internal listener, so the thread is always started once all
+					// providers are up; the OnStartListener null check inside decides whether
+					// anything is called.
 					if (search.searchListener != null)
 					{
 						Thread th = new Thread(()=> 
@@ -581,20 +679,35 @@
 		    /// <feature>http://tizen.org/feature/network.wifi</feature>
 			public void OnStop()
 			{
-				// Uses <= 0 so extra OnStop calls after the count hits zero still run the final
-				// handling.
-				if (Interlocked.Decrement(ref search.numRunning) <= 0)
-				{
-					// A deferred RemoveAllProviders is done now; otherwise only the queued
-					// individual removals are handled.
-					if (search.clearProviders)
+				ProviderStopped(search.currentRun, Provider);
+			}
+
+			/// <summary>
+			/// Records the stop of a provider and announces the end of the run after the last one.
+			/// </summary>
+			public void ProviderStopped(DiscoveryRun run, SearchProvider provider)
+			{
+				bool ended;
+				lock (search.providers)
+				{
+					ended = run != null && run.MarkStopped(provider);
+					// Late stops after the end still handle removals that could not be done then.
+					if (search.currentRun == null || search.currentRun.Finished)
 					{
-						search.RemoveAllProviders();
+						// A deferred RemoveAllProviders is done now; otherwise only the queued
+						// individual removals are handled.
+						if (search.clearProviders)
+						{
+							search.RemoveAllProviders();
+						}
+						else
+						{
+							search.ProcessRemovedProviders();
+						}
 					}
-					else
-					{
-						search.ProcessRemovedProviders();
-					}
+				}
+				if (ended)
+				{
 					if(search.OnStopListener != null)
 					{
 						Thread th = new Thread(()=> 
@@ -622,12 +735,89 @@
 		}
 
 		/// <summary>
+		/// One search, from StartDiscovery until every provider in it has stopped. Apart from
+		/// StopRequested, its state is used only under lock(providers).
+		/// </summary>
+		private class DiscoveryRun
+		{
+			private class Participant
+			{
+				public SearchProvider Provider;
+				public bool Started;
+				public bool Stopped;
+			}
+
+			private List<Participant> participants = new List<Participant>();
+			private bool startAnnounced = false;
+
+			/// <summary>
+			/// Set by StopDiscovery; start tasks read it without the lock.
+			/// </summary>
+			public volatile bool StopRequested = false;
+
+			public bool Finished { get; private set; }
+
+			public bool HasPendingStart()
+			{
+				return participants.Exists(p => !p.Started);
+			}
+
+			public List<SearchProvider> GetUnstopped()
+			{
+				return participants.FindAll(p => !p.Stopped).ConvertAll(p => p.Provider);
+			}
+
+			/// <summary>
+			/// Adds the provider; false if it already takes part and has not stopped.
+			/// </summary>
+			public bool Join(SearchProvider provider)
+			{
+				participants.RemoveAll(p => p.Stopped && p.Provider == provider);
+				if (participants.Exists(p => p.Provider == provider))
+				{
+					return false;
+				}
+				participants.Add(new Participant { Provider = provider });
+				return true;
+			}
+
+			/// <summary>
+			/// True only for the one report that completes the start of the run.
+			/// </summary>
+			public bool MarkStarted(SearchProvider provider)
+			{
+				participants.FindAll(p => p.Provider == provider).ForEach(p => p.Started = true);
+				if (startAnnounced || HasPendingStart())
+				{
+					return false;
+				}
+				startAnnounced = true;
+				return true;
+			}
+
+			/// <summary>
+			/// True only for the one report that ends the run.
+			/// </summary>
+			public bool MarkStopped(SearchProvider provider)
+			{
+				participants.FindAll(p => p.Provider == provider).ForEach(p => p.Stopped = true);
+				// A provider whose start is still pending keeps the run open.
+				if (Finished || participants.Exists(p => !p.Started || !p.Stopped))
+				{
+					return false;
+				}
+				Finished = true;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Validate the service and remove from list.
 		/// </summary>
 		private void ValidateService(Service service)
 		{
 			RemoveAndNotify(service);
-			foreach (var provider in providers)
+			foreach (var provider in SnapshotProviders())
 			{
 				provider.RemoveService(service);
 			}
